The repository turns empty text columns into null with the same long expression, written out again for every nickname and code it reads. The combined "nickname - code" animal label is also assembled in two separate places, in GetById and in GetAllTrajectories, each with its own steps. A later change to either rule has to be repeated by hand and can easily drift. We want each rule stated once and used wherever text columns are mapped. Nothing should change for callers: same nulls, same labels, including the odd cases, and same exceptions.

Every text column in these row mappings goes through the same expression: take the column, call ToString, test it with string.IsNullOrEmpty, then yield null or take the column again and call ToString again. I count fourteen copies across GetById, GetAnimalByTrajectoryId, GetAll, List, GetAllTrajectories and AdvancedSearchByTrajectories. Each copy spells the column name twice, so a slip in one half would test one column and return another, and the compiler would accept it because both are just strings.

The second duplication is worse because it is a sequence of steps and not a single expression. GetById and GetAllTrajectories both fill Animal.NickName in the object initializer, then append " - " if it is not empty, then use += to add the animal code. The property briefly holds the plain nickname, then a half-built label, then the final one. The comment in GetAllTrajectories even says it builds the same label as GetById, which is a good sign that the rule should live in one place.

I add two private static methods at the end of the class. ReadText takes the reader and a column name, converts the value once, and returns null for an empty string or the text otherwise. ReadAnimalLabel reads NickName and Code through ReadText and joins them. Both take IDataRecord, which comes from System.Data, already needed here for CommandBehavior, and which the Npgsql reader implements. They need neither the logger nor the localizer, so static fits.

The label has edge cases that must survive. With NickName "Rex" and Code "A12", the present lines set "Rex", turn it into "Rex - " and then append to get "Rex - A12". The new method gets "Rex" from ReadText, makes the prefix "Rex - " and returns "Rex - A12". With a database null in NickName and Code "A12", the present += on a null string gives "A12"; the new prefix is null, and concatenating null with "A12" also gives "A12".

The two less tidy cases are just as important. NickName "Rex" with an empty Code gives "Rex - " today, trailing separator included, and the new code gives the same because the prefix depends only on the nickname. When both columns are empty, today's result is an empty string and not null, since += with null on both sides produces "". The new return statement also concatenates two null strings and so also yields "". It is tempting to drop the dangling separator or return null here, but that would alter what callers receive, and this is a cleanup only.

I considered sharing more between GetById and GetAllTrajectories, since their initializers are nearly identical: one method could build the whole Trajectory. The two differ in where Id comes from, though: GetById copies its argument, while the other mapping reads the row. A shared mapper would need an extra parameter for that, and it would do nothing for the plain nickname and code reads in List or AdvancedSearchByTrajectories. Small column-level methods serve all six mappings and leave each initializer readable as a list of what that query fills.

The numeric and date conversions beside these lines repeat as well, such as the DBNull check on DateTrajectory. I leave them alone on purpose. They follow different rules, with 0 as the fallback for numbers and a null DateTime? for dates, so folding them in would mix several rules into one cleanup. The text rule and the label built on it belong together, because the label is defined in terms of the cleaned text.

Failures should look the same from outside. The column is still fetched by name through the reader's indexer, so a name missing from the result raises whatever the reader raises today, from inside the same Read branch or loop. The calls stay where the old expressions stood, so the handling around them still applies. A database null still becomes an empty string through DBNull's ToString and then null, exactly as before. The only mechanical difference is that a non-empty column is fetched and converted once, not twice, which has no effect on an already loaded row.

Some comments need care. The one in GetById says the animal code is folded into NickName "below", which stops being true once the initializer sets the finished label, so I reword it. The traced examples for the four label cases move next to ReadAnimalLabel, and so does the remark that Code there is the animal code while the device code is aliased DeviceCode. That matters because the method relies on both queries exposing exactly those column names.

A test should pin the label through both public methods with the four combinations: both values present, only the nickname, only the code, and neither, expecting "Rex - A12", "Rex - ", "A12" and "" respectively. A further check on List or AdvancedSearchByTrajectories should show that an empty AnimalNickName or AnimalCode still arrives as null, and that the two fields stay separate there and are not joined. Since the methods run real queries, such tests probably need a PostgreSQL database with a few seeded rows.

@@ -88,8 +88,8 @@
                         if (dr.Read())
                         {
                             // Id is copied from the argument rather than read from the row. Only
-                            // NickName is set on Animal here, and the animal code is folded into
-                            // it below. A DBNull date becomes a null DateTrajectory, and a null or
+                            // NickName is set on Animal here, and it holds the label that includes
+                            // the animal code. A DBNull date becomes a null DateTrajectory, and a null or
                             // empty device code becomes null.
                             trajectory = new Trajectory
                             {
@@ -97,25 +97,13 @@
                                 DateTrajectory = (dr["DateTrajectory"] != DBNull.Value ? Convert.ToDateTime(dr["DateTrajectory"]) : (DateTime?)null),
                                 Device = new Device
                                 {
-                                    Code = string.IsNullOrEmpty(dr["DeviceCode"].ToString()) ? null : dr["DeviceCode"].ToString()
+                                    Code = ReadText(dr, "DeviceCode")
                                 },
                                 Animal = new Animal
                                 {
-                                    NickName = string.IsNullOrEmpty(dr["NickName"].ToString()) ? null : dr["NickName"].ToString()
+                                    NickName = ReadAnimalLabel(dr)
                                 }
                             };
-
-                            // Builds the label "nickname - code". Traced: NickName "Rex" with Code
-                            // "A12" gives "Rex - A12". NickName null with Code "A12" gives "A12",
-                            // because += on a null string takes just the right side. NickName
-                            // "Rex" with an empty Code gives "Rex - ". When both are empty the
-                            // result is an empty string, not null.
-                            if (!string.IsNullOrEmpty(trajectory.Animal.NickName))
-                            {
-                                trajectory.Animal.NickName = trajectory.Animal.NickName + " - ";
-                            }
-
-                            trajectory.Animal.NickName += string.IsNullOrEmpty(dr["Code"].ToString()) ? null : dr["Code"].ToString();
                         }
                     }
                 }
@@ -181,8 +169,8 @@
                             animal = new Animal
                             {
                                 Id = string.IsNullOrEmpty(dr["Id"].ToString()) ? 0 : Convert.ToInt64(dr["Id"].ToString()),
-                                NickName = string.IsNullOrEmpty(dr["NickName"].ToString()) ? null : dr["NickName"].ToString(),
-                                Code = string.IsNullOrEmpty(dr["Code"].ToString()) ? null : dr["Code"].ToString()
+                                NickName = ReadText(dr, "NickName"),
+                                Code = ReadText(dr, "Code")
                             };
                         }
                     }
@@ -249,7 +237,7 @@
                                 DateTrajectory = (dr["DateTrajectory"] != DBNull.Value ? Convert.ToDateTime(dr["DateTrajectory"]) : (DateTime?)null),
                                 Device = new Device
                                 {
-                                    Code = string.IsNullOrEmpty(dr["DeviceCode"].ToString()) ? null : dr["DeviceCode"].ToString()
+                                    Code = ReadText(dr, "DeviceCode")
                                 }
                             };
 
@@ -456,13 +444,13 @@
                                 Count = string.IsNullOrEmpty(dr["TotalRows"].ToString()) ? 0 : Convert.ToInt64(dr["TotalRows"].ToString()),
                                 Device = new Device
                                 {
-                                    Code = string.IsNullOrEmpty(dr["DeviceCode"].ToString()) ? null : dr["DeviceCode"].ToString()
+                                    Code = ReadText(dr, "DeviceCode")
                                 },
                                 Animal = new Animal
                                 {
                                     Id = string.IsNullOrEmpty(dr["AnimalId"].ToString()) ? 0 : Convert.ToInt64(dr["AnimalId"].ToString()),
-                                    NickName = string.IsNullOrEmpty(dr["AnimalNickName"].ToString()) ? null : dr["AnimalNickName"].ToString(),
-                                    Code = string.IsNullOrEmpty(dr["AnimalCode"].ToString()) ? null : dr["AnimalCode"].ToString()
+                                    NickName = ReadText(dr, "AnimalNickName"),
+                                    Code = ReadText(dr, "AnimalCode")
                                 }
                             };
                             trajectories.Add(trajectory);
@@ -534,23 +522,14 @@
                                 DateTrajectory = (dr["DateTrajectory"] != DBNull.Value ? Convert.ToDateTime(dr["DateTrajectory"]) : (DateTime?)null),
                                 Device = new Device
                                 {
-                                    Code = string.IsNullOrEmpty(dr["DeviceCode"].ToString()) ? null : dr["DeviceCode"].ToString()
+                                    Code = ReadText(dr, "DeviceCode")
                                 },
                                 Animal = new Animal
                                 {
-                                    NickName = string.IsNullOrEmpty(dr["NickName"].ToString()) ? null : dr["NickName"].ToString()
+                                    NickName = ReadAnimalLabel(dr)
                                 }
                             };
 
-                            // Builds the same "nickname - code" label as GetById, row by row.
-                            // a."Code" is the animal code, since the device code is aliased
-                            // DeviceCode.
-                            if (!string.IsNullOrEmpty(trajectory.Animal.NickName))
-                            {
-                                trajectory.Animal.NickName = trajectory.Animal.NickName + " - ";
-                            }
-
-                            trajectory.Animal.NickName += string.IsNullOrEmpty(dr["Code"].ToString()) ? null : dr["Code"].ToString();
                             trajectories.Add(trajectory);
                         }
                     }
@@ -636,8 +615,8 @@
                                 Id = string.IsNullOrEmpty(dr["Id"].ToString()) ? 0 : Convert.ToInt64(dr["Id"].ToString()),
                                 Animal = new Animal
                                 {
-                                    NickName = string.IsNullOrEmpty(dr["AnimalNickName"].ToString()) ? null : dr["AnimalNickName"].ToString(),
-                                    Code = string.IsNullOrEmpty(dr["AnimalCode"].ToString()) ? null : dr["AnimalCode"].ToString()
+                                    NickName = ReadText(dr, "AnimalNickName"),
+                                    Code = ReadText(dr, "AnimalCode")
                                 }
                             };
 
@@ -659,5 +638,23 @@
             _logger.LogDebug("return: [{0}]", trajectories);
             return trajectories;
         }
+
+        // Reads a text column of the current row. A database null or an empty text becomes null.
+        private static string ReadText(IDataRecord dr, string column)
+        {
+            var text = dr[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // Builds the label "nickname - code" from the NickName and Code columns. Code is the
+        // animal code, since the queries alias the device code as DeviceCode. "Rex" with "A12"
+        // gives "Rex - A12", no nickname gives "A12", and no code gives "Rex - ". When both are
+        // empty the result is an empty string, not null.
+        private static string ReadAnimalLabel(IDataRecord dr)
+        {
+            var nickName = ReadText(dr, "NickName");
+            var prefix = nickName == null ? null : nickName + " - ";
+            return prefix + ReadText(dr, "Code");
+        }
     };
 }
